While a video clip is being exported, the progress bar is wrong. It measures the time the export command reports against the full length of the source video, but a clip export only writes the span from the start time to the end time. A 30-second clip cut from a two-minute video therefore creeps up to about 25% and then jumps straight to 100 when it finishes. Progress should be measured against the length actually being written, so a clip export fills the bar smoothly. The value should also never show more than 100.

The confirm handler builds the command arguments and then starts `CmdHelper` on a worker task. `CmdHelper` takes a callback that receives the time the command has processed so far. That callback turns the time into a percentage by dividing `time.TotalSeconds` by `exportModel.NaturalDuration.TotalSeconds`, multiplying by 100, and pushing the result through the dispatcher into `Progress`. For a subtitle burn-in this is correct, because the whole source is re-encoded and the reported time runs from zero to the source length.

A clip export is different. Its arguments seek with `-ss` to `exportModel.StartTime` and cap the output with `-t` at `EndTime - StartTime`. The time the command reports therefore runs only from zero to the clip span, yet the divisor is still the whole source duration. Take a 120-second source and a clip from 00:01:00 to 00:01:30. Today, 15 seconds reported gives 12.5, and the last report of about 30 seconds gives 25. The worker then sets `Progress = 100` after the run, so the bar jumps from roughly a quarter to full. With the fix, the same reports give 50 and 100.

The fix is to divide by the length being written rather than by the model's duration. I want that length in one small private method that looks at `exportModel.ExportEnum`. For `VideoClip` it returns `EndTime - StartTime`, which is the same span the `-t` argument already uses. Otherwise it returns `NaturalDuration`. I compute it once, next to the `args` and `srtName` locals, before the task starts. The lambda then captures a fixed value instead of reading the model on every report.

I considered changing `NaturalDuration` itself for clip exports. I rejected that because the constructor copies `NaturalDuration` into a bound property, which the window probably shows as the source length. Changing what that property means would affect the display and would not be limited to the progress calculation. Building a separate total inside each branch of the `if` would work too, but it would split the rule across the argument-building code. A named method keeps the rule in one place.

There are a few edge cases. If a clip's end is not after its start, the span is zero or negative, and dividing by it would give infinity or a negative percentage. In that case the method falls back to the source duration. A source whose duration is zero is still a problem, so the callback now skips reports when the total is not positive, just as it already skips zero times. With stream copy and `-ss` placed before `-i`, the cut starts at a keyframe, so the output can run a little past the requested span. I therefore cap the computed value at 100 with `Math.Min`, which keeps the bar from showing 103 just before the final value arrives.

The arguments stay as they are. The clip branch still formats `exportModel.EndTime - exportModel.StartTime` for `-t`. A clip with a non-positive span therefore produces the same command as before, and only its progress is measured differently. The final `Progress = 100` on a run that was not cancelled is unchanged, and so are the cancellation handling, the clean-up of the temporary subtitle file and the three `Cmd` flags. The comment above the percentage calculation describes the old divisor, so it has to be rewritten to describe the clip span and the cap. The `-t` comment is still accurate.

The subtraction and the comparison with `TimeSpan.Zero` assume that `StartTime` and `EndTime` on the model are `TimeSpan` values. They are probably `TimeSpan`, since their difference is already formatted as a duration for `-t`, but I still have to check this against the model. `Math` comes from `System`, which is already imported.

A test should pin down several results. A clip from 60 to 90 seconds on a 120-second source should give 50 at 15 seconds reported and 100 at 30 seconds. A subtitle export of the same source should still give 25 at 30 seconds. A clip whose end equals its start should fall back to the 120-second divisor. A report past the span, such as 31 seconds on the 30-second clip, should give exactly 100.

@@ -175,6 +175,8 @@
 
             string args = string.Empty;
             string srtName = string.Empty;
+            // The reported time counts against what is being written, not always the whole source.
+            TimeSpan exportDuration = GetExportDuration();
 
             if (exportModel.ExportEnum == ExportEnum.Subtitles)
             {
@@ -214,11 +216,13 @@
             {
                 new CmdHelper(args, (time) =>
                 {
-                    if (time != TimeSpan.Zero)
+                    if (time != TimeSpan.Zero && exportDuration > TimeSpan.Zero)
                     {
-                        // Progress is a percentage of the model's duration: 30 seconds reported on
-                        // a 120-second source gives 25. Zero times are skipped.
-                        double pro = (time.TotalSeconds / exportModel.NaturalDuration.TotalSeconds) * 100;
+                        // Progress is a percentage of the length being written: 30 seconds reported
+                        // on a 120-second subtitle export gives 25, and 15 seconds on a 00:01:00 to
+                        // 00:01:30 clip gives 50. A stream copy can run slightly past the span, so
+                        // the value is capped at 100. Zero times are skipped.
+                        double pro = Math.Min((time.TotalSeconds / exportDuration.TotalSeconds) * 100, 100);
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             Progress = pro;
@@ -255,6 +259,23 @@
             });
         }
 
+        /// <summary>
+        /// Length of the media the export writes: End minus Start for a clip, the whole source
+        /// otherwise. A clip whose span is not positive falls back to the source duration.
+        /// </summary>
+        private TimeSpan GetExportDuration()
+        {
+            if (exportModel.ExportEnum == ExportEnum.VideoClip)
+            {
+                TimeSpan clipDuration = exportModel.EndTime - exportModel.StartTime;
+                if (clipDuration > TimeSpan.Zero)
+                {
+                    return clipDuration;
+                }
+            }
+            return exportModel.NaturalDuration;
+        }
+
         public RelayCommand CancelExportCommand => new RelayCommand(CancelExportCommandExcuted);
         private CancellationTokenSource tokenSource;
         private void CancelExportCommandExcuted()
